The disk cache only ever grows. Every downloaded file stays in the cache folder with its metadata sidecar, clearing the transient caches leaves all of it there, and a long-lived client has no way to bound the space used.

Let the host application give the cache a maximum size in bytes through SetDiskCacheSizeLimit. When the folder exceeds it, the entries unused for longest should go, content and metadata together. Files the current session relies on must survive, even if that temporarily exceeds the maximum, and unrelated files must be left alone. Without a configured maximum, nothing changes.

The class keeps downloaded files in a folder, one content file per URL hash plus a sidecar with the same name and a ".json" suffix. Setting the folder creates it if necessary and does nothing more. ClearTransientCaches swaps the in-memory dictionaries and the transient list for empty ones, and its own comment says that files on disk stay where they are. Nothing in that life cycle ever takes an old entry away, so the folder's size is the sum of every distinct URL the client has fetched.

I want the limit to be something the host asks for. Some hosts may count on an unlimited folder today, and any default I picked would be a guess that deletes data. So the limit starts at zero, zero or less means unlimited, and the trimming routine returns at once in that state. The timestamp updates I need for ordering also happen only while a limit is set, which leaves an unconfigured cache doing the same disk work as now.

The order of eviction needs a notion of last use. The sidecar has LastModifiedUTCDate, but that is the server's date for the resource and says nothing about when this client wanted it. Adding a last-used field there would alter a stored format and force a JSON rewrite on every read. The file system's last access time is often disabled or coarse. The last write time of the content file is free for this purpose, because the server date lives in the sidecar. A store sets it naturally, and a cache hit can set it to the current time.

The most important constraint is what may not be evicted. The downloader asks IsDiskFileConsideredTransient and, when the answer is yes, goes to TryGetFileFromDiskCache for the bytes. If trimming removed a file whose hash is still listed, that answer would be a promise the disk cannot keep. So every listed hash is exempt. This also covers the file that has just been stored, since trimming runs after its hash joins the list, even when that single file is larger than the whole limit.

There is a subtler window. The downloader first reads metadata, probably to ask the server whether the copy is still current, and only later reads the content. Reading metadata does not list the file as transient, so another download finishing in between could push the folder over its limit and evict precisely the entry being revalidated. The caller would then learn that its copy is fine and find no bytes. I therefore remember each hash whose metadata has been handed out, and drop it once the content is read or written, at which point the transient list takes over.

I considered simply listing the file as transient when its metadata is read, which would need no second collection. That would change the answer of IsDiskFileConsideredTransient, and the downloader would treat an unverified copy as already checked. A separate set keeps the two meanings apart. It also survives ClearTransientCaches, because a request started before the clear may still be waiting for its content. If such a request fails, the hash stays exempt for the life of this cache object, which costs a little space and never loses data.

Trimming has four natural moments. Setting the folder and setting the limit both trigger it, so a host may call them in either order. Storing a file triggers it because that is when the folder grows. Clearing the transient caches triggers it because that is when files lose their exemption; without this, a session that overshoots the limit would stay over it until the next download. The comment in that method then has to stop claiming that disk files always stay put.

Take a limit of 1000 bytes, with entry A at 400 bytes and entry B at 500, sidecars included, both left from an earlier session and A used longest ago. Storing C at 300 bytes today leaves 1200 bytes in the folder. With the limit, the total comes to 1200, C is exempt, A is removed first, and the total of 800 is within bounds, so B stays. If A's content is read before C is stored, A is listed as transient and B goes instead, leaving 700.

A second case shows the soft edge. With the same limit, a fresh folder and three downloads of 600 bytes each in one session, the folder holds 1800 bytes and nothing is removable, so all three remain. When ClearTransientCaches runs, all three become candidates, the two oldest go, and 600 bytes are left. I prefer that overshoot to pulling files from under a running session, and the summary on the new method says so.

The folder belongs to the host, so I cannot assume everything in it is ours. Only files whose name is exactly 32 lowercase hexadecimal characters count as entries, and a sidecar is found by appending ".json" to such a name. A settings.json or a readme in the same place is neither measured nor deleted. Should a crash leave a sidecar without its content, the scan ignores it; that is a few bytes, and the next store for the same URL rewrites it.

Deletion order matters if the process dies halfway. With the content removed first, the leftover sidecar would still describe a file that is gone, which is the same trap as the revalidation window. Removing the sidecar first leaves content with no metadata. The metadata lookup then reports a miss, and the scan still sees the content file, so a later trim can finish the job.

Trimming is housekeeping and should not spoil the operation that triggered it. A file held open by another program or marked read-only makes the delete throw, and letting that escape a store would report failure for a download that is safely on disk. I catch IOException and UnauthorizedAccessException per entry, leave the running total as it is, and move to the next oldest. Updating the timestamp on a hit gets the same treatment, because the bytes are already in hand. The routine also returns quietly when the folder no longer exists, so clearing does not start to throw.

Listing the folder on every store is more work than keeping a running total, but a total would drift as soon as anything outside this object touched the folder, and a store already writes two files. The new set is as unsynchronised as the existing transient list. The downloader does queue requests in a thread, so whether its callbacks return to a single thread still has to be checked; I do not alter that assumption here.

Tests should set the write times explicitly, since two quick stores can share a timestamp. They should pin that the oldest entry goes with its sidecar, that a read saves an entry from being next, that transient entries and those with metadata handed out survive, that clearing brings an overshoot back under the limit, that foreign files stay, and that no limit means no deletion. A host that replaces its cache object, as the game context can, has to set the limit again on the new one.

@@ -3,7 +3,8 @@
  * or template id. Files go on disk only after SetDiskCacheFolderPath has set a folder; each one is
  * named by the lowercase MD5 hex of its URL and has a "<hash>.json" metadata sidecar. Hashes of
  * disk files read or written since the last ClearTransientCaches are listed as transient. Without
- * a folder, the disk methods report misses and ignore writes.
+ * a folder, the disk methods report misses and ignore writes. SetDiskCacheSizeLimit bounds the
+ * folder: the least recently used files are deleted first, but never those listed as transient.
  */
 using RalraDor.Metaverse.FakeUnity;
 using System;
@@ -36,6 +37,17 @@
 
         private string _diskCacheFolder = null;
 
+        /// <summary>
+        /// Hashes whose metadata was handed out and whose content has not been read or written since.
+        /// The caller may be about to read that content, so trimming leaves these files alone.
+        /// </summary>
+        private HashSet<string> _diskFilesAwaitingContent = new HashSet<string>();
+
+        /// <summary>
+        /// In bytes, content files and sidecars together. Zero or less means no limit.
+        /// </summary>
+        private long _diskCacheSizeLimit = 0;
+
         public PrefabFactoryCache()
         {
             _transientTexturesCache = new Dictionary<string, Texture2D>();
@@ -50,15 +62,29 @@
             _diskCacheFolder = diskCacheFolder;
             if (!Directory.Exists(_diskCacheFolder))
                 Directory.CreateDirectory(_diskCacheFolder);
+
+            TrimDiskCache();
+        }
+
+        /// <summary>
+        /// Limits the disk cache to maxBytes; zero or less removes the limit. Files in use since the
+        /// last ClearTransientCaches are kept, so the folder can exceed the limit until then.
+        /// </summary>
+        public void SetDiskCacheSizeLimit(long maxBytes)
+        {
+            _diskCacheSizeLimit = maxBytes;
+            TrimDiskCache();
         }
 
         public void ClearTransientCaches()
         {
             // Replaces the in-memory textures and templates and the transient list. Files on disk
-            // stay where they are.
+            // stay where they are, unless a size limit is set and exceeded.
             _transientTemplatesCache = new Dictionary<string, Tuple<string, string>>();
             _transientTexturesCache = new Dictionary<string, Texture2D>();
             _diskFilesConsideredTransient = new List<string>();
+
+            TrimDiskCache();
         }
 
         /// <summary>
@@ -99,6 +125,8 @@
             {
                 var jsonString = File.ReadAllText(metaDataPath);
                 metaData = Newtonsoft.Json.JsonConvert.DeserializeObject<CachedFileMetaData>(jsonString);
+                // The content must outlive the caller's check of this metadata.
+                _diskFilesAwaitingContent.Add(GetMD5FromString(absoluteUrl));
                 return true;
             }
 
@@ -124,6 +152,10 @@
                 // The Contains check keeps each hash in the list at most once.
                 if (!_diskFilesConsideredTransient.Contains(MD5Hash))
                     _diskFilesConsideredTransient.Add(MD5Hash);
+                _diskFilesAwaitingContent.Remove(MD5Hash);
+
+                if (_diskCacheSizeLimit > 0)
+                    MarkDiskFileAsJustUsed(filePath);
 
                 return true;
             }
@@ -161,6 +193,85 @@
             // New downloads are classified as transient by default
             if (!_diskFilesConsideredTransient.Contains(metaData.MD5Hash))
                 _diskFilesConsideredTransient.Add(metaData.MD5Hash);
+            _diskFilesAwaitingContent.Remove(metaData.MD5Hash);
+
+            TrimDiskCache();
+        }
+
+        /// <summary>
+        /// The write time of a content file serves as its time of last use. The server's date is
+        /// kept in the sidecar and is not affected.
+        /// </summary>
+        private void MarkDiskFileAsJustUsed(string filePath)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The content was read already; the file merely keeps its older time.
+            }
+        }
+
+        private void TrimDiskCache()
+        {
+            if (_diskCacheSizeLimit <= 0 || !Directory.Exists(_diskCacheFolder))
+                return;
+
+            long totalBytes = 0;
+            List<FileInfo> removableFiles = new List<FileInfo>();
+
+            foreach (FileInfo file in new DirectoryInfo(_diskCacheFolder).GetFiles())
+            {
+                // Anything not named by a hash is not ours.
+                if (!IsMD5FileName(file.Name))
+                    continue;
+
+                totalBytes += GetDiskEntryLength(file);
+                if (!_diskFilesConsideredTransient.Contains(file.Name) && !_diskFilesAwaitingContent.Contains(file.Name))
+                    removableFiles.Add(file);
+            }
+
+            removableFiles.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            foreach (FileInfo file in removableFiles)
+            {
+                if (totalBytes <= _diskCacheSizeLimit)
+                    break;
+
+                long entryBytes = GetDiskEntryLength(file);
+                try
+                {
+                    // Metadata goes first, so that it never describes content that is gone.
+                    File.Delete(file.FullName + ".json");
+                    File.Delete(file.FullName);
+                    totalBytes -= entryBytes;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Locked or read-only: try the next oldest file instead.
+                }
+            }
+        }
+
+        private static long GetDiskEntryLength(FileInfo contentFile)
+        {
+            FileInfo sidecar = new FileInfo(contentFile.FullName + ".json");
+            return contentFile.Length + (sidecar.Exists ? sidecar.Length : 0);
+        }
+
+        private static bool IsMD5FileName(string fileName)
+        {
+            if (fileName.Length != 32)
+                return false;
+
+            foreach (char c in fileName)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
